A receive connector whose provider has no electrical setup ID still gets its termination list filled with choices, and its line-coding list too when the topology is not Direct. No model ever feeds those lists in that case, and a selection is aimed at an electrical setup that the connector does not have. Such a connector should present only frequency and frequency offset, and leave the termination and line-coding controls unpopulated and without a reaction to selections. Connectors that do have an electrical setup must keep the same controls, in the same registration order, as today.

The class already knows that a provider can lack an electrical receive setup. OnBaseApplicationConnectModels tests ElectricalConnectorSetupRxID against null and skips the electrical subscription when there is no ID. OnBaseRegisterViewItemPresenter does not ask the same question. It always creates the termination presenter, and it creates the line-coding presenter whenever Topology is not Direct. The two phases therefore disagree about what a connector without an electrical setup looks like.

The consequence is a control that works in neither direction. The termination list is filled from ValidListReferenceTerminationMode, so it looks usable, yet no SetDbData call ever reaches it because nothing is subscribed. If the user picks an entry, the callback writes onto the provider's Rx electrical setup operation object. For a provider with a null ID, that object is probably null as well, which would turn a click into a NullReferenceException. Even if the object exists, no subscription brings the written value back to the list.

I want to settle this at registration, so that the two presenters exist only when ElectricalConnectorSetupRxID is not null. The file already has a precedent: with a Direct topology, no line-coding presenter is created or registered. The alternative is to keep the presenters and ignore the selection in the callbacks. That would avoid a possible exception, but the user could still choose a termination that is silently discarded. Not offering the choice is more honest, and the selection callbacks need no extra condition, because they are only handed to presenters that are created when there is a setup.

Take a provider with a null ElectricalConnectorSetupRxID and a topology other than Direct. Under the present code, four presenters are registered: line coding, termination, frequency and offset. The first two never receive data. Under the new code, only frequency and offset are registered. With a null ID and a Direct topology, the present code registers three presenters, because termination is still included, and the new code again registers two.

For a provider with an ID, nothing should move. With a topology other than Direct, the registration order today is line coding, termination, frequency, offset. I keep that order by registering termination at the end of the electrical block, after the nested line-coding branch. With Direct it stays termination, frequency, offset. The only shift is that termination is registered before the frequency and offset presenters are created rather than after. Line coding is already registered at that earlier point, so I expect no effect from it.

The model side needs no new condition. The electrical handler is reached only through the subscription, and that subscription requires the same non-null ID that now governs the presenters. This relies on the provider giving the same answer during registration and during model connection. The ID is probably fixed for the provider's lifetime, but that should be checked against the implementations. If an ID appeared only after registration, the handler would meet a null termination presenter. The existing topology check inside the handler remains sufficient for line coding, since the handler does not run without a setup.

Some comments have to follow the behaviour. The class header and the summary on the presenter fields both suggest that registration always supplies the termination presenter, and the summary on m_layoutParam says that Topology alone decides about line coding. The comment at the subscription should also say why skipping it is consistent with registration. What the view does with a termination control that has no presenter still has to be checked. The line-coding control is already left in that position for Direct, so the situation is not new to the view, but a page may want to hide the termination control too.

A test should cross a null and a non-null ID with a Direct and a non-Direct topology, and pin the registered presenters and their order in all four cases. For a null ID, it should also assert that the factory is never asked for a valid-list presenter, and that the frequency model is still subscribed. For a non-null ID, it should deliver an electrical model and confirm that the termination presenter receives its value.

@@ -4,8 +4,9 @@
  * frequency offset, and hands them to the base class. During model connection it routes the Rx
  * electrical setup and Rx frequency models to handlers that push their values into those
  * presenters. User selections in the termination and line-coding lists flow the other way and are
- * written onto the provider's Rx electrical setup operation object. The line-coding presenter
- * exists only when the layout topology is not Direct, and each use of it repeats that check.
+ * written onto the provider's Rx electrical setup operation object. Neither list is presented
+ * when the provider has no Rx electrical setup ID. The line-coding presenter also needs a layout
+ * topology other than Direct, and each use of it repeats that check.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -29,14 +30,15 @@
 		readonly private IRxInterfaceConfigurationControlView m_view;
 		readonly private IConnectorRxSetupModelProvider m_modelProvider;
 		/// <summary>
-		/// Only its Topology is read, and it decides whether line coding is presented at all; the
+		/// Only its Topology is read, and a Direct topology rules out line coding; the
 		/// base constructor never receives this parameter.
 		/// </summary>
 		readonly private IInterfaceConfigurationLayoutParam m_layoutParam;
 
 		/// <summary>
 		/// These four stay null until OnBaseRegisterViewItemPresenter assigns them, so the model
-		/// handlers depend on registration having happened first.
+		/// handlers depend on registration having happened first. The termination and line-coding
+		/// presenters remain null after it when the provider has no Rx electrical setup ID.
 		/// </summary>
 		private IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
 		private IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
@@ -69,22 +71,29 @@
 
 		protected override void OnBaseRegisterViewItemPresenter()
 		{
-			m_terminationListPresenter = base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
-				m_view.Termination,
-				new ValidListReferenceTerminationMode().ReferenceList,
-				OnTerminationViewItemSelectionChanged);
+			// Without an electrical setup there is no model to fill these lists and nothing to
+			// write a selection onto, so neither presenter is created or registered.
+			if (m_modelProvider.ElectricalConnectorSetupRxID != null)
+			{
+				m_terminationListPresenter = base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
+					m_view.Termination,
+					new ValidListReferenceTerminationMode().ReferenceList,
+					OnTerminationViewItemSelectionChanged);
 
-			// With a Direct topology no line-coding presenter is created or registered and the
-			// field stays null, so OnRxElectricalConfigurationReceivedHandler must test the same
-			// condition before touching it.
-			if (m_layoutParam.Topology != Instrument.FrameworkTypes.TestSetup.Topology.Direct)
-			{
-				m_lineCodingListPresenter =
-					base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.LineCoding,
-					new ValidListReferenceLineCoding().ReferenceList,
-					OnLineCodingViewItemSelectionChanged);
+				// With a Direct topology no line-coding presenter is created or registered and the
+				// field stays null, so OnRxElectricalConfigurationReceivedHandler must test the
+				// topology before touching it.
+				if (m_layoutParam.Topology != Instrument.FrameworkTypes.TestSetup.Topology.Direct)
+				{
+					m_lineCodingListPresenter =
+						base.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.LineCoding,
+						new ValidListReferenceLineCoding().ReferenceList,
+						OnLineCodingViewItemSelectionChanged);
 
-				RegisterViewItemPresenter(m_lineCodingListPresenter);
+					RegisterViewItemPresenter(m_lineCodingListPresenter);
+				}
+
+				RegisterViewItemPresenter(m_terminationListPresenter);
 			}
 
 			// The format string and 1e-06 are given to the translator as shown; the offset
@@ -95,16 +104,15 @@
 			m_offsetPresenter = base.ViewItemPresenterFactory.CreateDbDataFrequencyOffsetViewItemPresenter(m_view.Offset,
 				base.ViewItemPresenterFactory.DataStateManagementHelper, base.ViewItemPresenterFactory.UserBlocker,
 				new ValueTranslatorDouble(), FrequencyOffsetUnit.Ppm);
-			RegisterViewItemPresenter(m_terminationListPresenter);
 			RegisterViewItemPresenter(m_frequencyTextPresenter);
 			RegisterViewItemPresenter(m_offsetPresenter);
 		}
 
 		protected sealed override void OnBaseApplicationConnectModels()
 		{
-			// A null electrical setup ID skips that subscription entirely, so termination and line
-			// coding receive no model data, while the frequency model is subscribed
-			// unconditionally.
+			// A null electrical setup ID skips that subscription entirely. Registration creates no
+			// termination or line-coding presenter in that case, so there is nothing to feed,
+			// while the frequency model is subscribed unconditionally.
 			if(m_modelProvider.ElectricalConnectorSetupRxID != null)
 			{
 				ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ElectricalConnectorSetupRxID)
